When a data island holds an attribute value that cannot be converted, the exception that reaches the caller does not say which island or attribute was at fault, nor where in the text it sits. Text that XML cannot carry is accepted just as silently when an attribute is set. With several similar attributes on one element, finding the bad one means guesswork. Failures in either direction should identify the island and the attribute, and on reading also the offending text and its position. Exception types, defaults and the stored format must stay as they are.

The typed readers fetch an attribute, fall back to the default when it is missing, and otherwise pass the text straight to XmlConvert. If that call fails, its exception travels up unchanged. XmlConvert is handed only a string, so it cannot know which attribute the string came from, and nothing on the way up adds that. The knowledge exists in the reader, where attribName and the node are both at hand, and it is lost there.

This matters because one island reads several values of the same kind. The gestalt island reads two memory figures through the integer reader and two flags through the boolean one. When one of the figures is bad, the exception looks the same whichever it is, and the caller who assigned the XML property has only the whole text to search.

Take an island named Demo whose Count attribute holds 12 MB. Today ReadIntegerAttributeFromNode gives that text to XmlConvert.ToInt32 and a FormatException comes out that mentions neither Demo nor Count. With the new lines the caller still gets a FormatException, but its message begins: Data island "Demo", attribute "Count": "12 MB" is not a 32-bit integer. The line and position follow in brackets, and the framework's exception is kept as the inner one.

The second example is 3000000000 in the same attribute. It is a proper number but lies above 2147483647, so the present code throws an OverflowException, and the new code does too, with the same kind of message around the new value. This case is realistic: the gestalt island casts the memory figures between uint and int, so a large figure typed in by hand as an unsigned number lands exactly here.

I keep the two exception types apart for that reason. A dedicated exception class for island errors is tempting, but any caller that catches FormatException or OverflowException today would stop catching the failure. Wrapping each in its own type gives the better message without asking anything of callers. What they can notice is the message text and an inner exception that was not there before.

The boolean and integer readers need the same steps: look up, default, convert, translate the failure. I put these in one private generic method that takes the conversion as a delegate and a short phrase for what was expected. Repeating two catch clauses in each reader would work as well, but then the wording could drift, and a further typed reader would have to copy the pattern. The conversions themselves remain in the two readers, so the lower-casing before XmlConvert.ToBoolean stays next to the comment that explains it.

A missing attribute must still give the default and never an error. The shared method checks for a null XAttribute first and returns defaultValue before any conversion is tried. An attribute that is present but empty is different: for an integer it fails today and it goes on failing, now with an empty pair of quotes in the message. Turning empty text into the default would hide damaged data, and it is a change of result that nobody asks for.

For the position I need the parser's help. XDocument.Parse records no line information unless it is told to, so the setter's parse has to ask for LoadOptions.SetLineInfo. That option only annotates the nodes; it does not touch whitespace or content. The position matters even for text that sits on one line, because there the line number alone says nothing. The cost is a little memory per node, which is negligible for a single element with a handful of attributes.

Line information may still be absent, for example when a subclass is handed an element that was built in memory. XAttribute offers it through IXmlLineInfo, so I ask HasLineInfo and leave the bracketed part out when the answer is no. Printing line 0, position 0 would only mislead.

The writing side has the mirror problem. AddStringAttributeToNode hands any string to SetAttributeValue, which does not look at the characters. A control character such as U+0001 in a registered organization name is therefore accepted, and the failure probably appears only when the document is turned into text, by which time the attribute is no longer known. XmlConvert.VerifyXmlChars makes the same judgement early, while attribName is still in hand.

VerifyXmlChars reports trouble as an XmlException. The XML writer, as far as I know, throws an ArgumentException for such characters, so I translate to that type and keep the XmlException inside. The alternative is to strip or escape the bad characters, but that silently alters what is stored, and escaping would need every reader to undo it. Refusing with a clear name is the honest choice. The one shift is timing: the exception now comes at the moment the attribute is set, even if a subclass meant to overwrite the value afterwards, which is probably not done anywhere.

Null has to keep its meaning on this path. SetAttributeValue removes the attribute for a null value, and VerifyXmlChars throws on null, so the check returns early in that case. The integer and boolean writers go through the string writer and produce only plain characters, so they need nothing of their own. The island name attribute is set directly on the node in WriteToXML; I route it through the same helper so that no attribute written by the base escapes the check, and the result for an ordinary name is identical.

One thing I deliberately leave alone is partial reading. A subclass assigns its properties as it goes, so if a later attribute is bad, the earlier ones already have their new values. Undoing that would need a snapshot of state that the base does not own. I state it in the comment on ReadFromXML instead, and I describe the exceptions on the XML property, since that is where callers meet them.

Tests should use a small subclass with one integer, one boolean and one string attribute. They should pin the exception type, the island name, the attribute name and the bad text for 12 MB, for 3000000000 and for a boolean of yes, and check that a position is included when the text goes through the XML property. They should also show that TRUE still reads as true, that missing attributes give their defaults, that a null string writes no attribute, and that a string holding U+0001 is refused with an ArgumentException naming its attribute.

@@ -3,7 +3,9 @@
  * overridable WriteToXML fill the root and returns unformatted text. SetXML parses text, finds the
  * first such element and hands it to ReadFromXML. Subclasses override both hooks and call the base
  * first so the island name attribute is handled, and they use the typed attribute helpers to
- * convert values.
+ * convert values. A value that cannot be converted, or text that XML cannot hold, is reported with
+ * the names of the island and the attribute; the exception types are those of the framework's own
+ * conversions.
  */
 using System;
 using System.Xml;
@@ -41,7 +43,8 @@
 		{
 			// Malformed text throws from Parse; a document without the expected element leaves the
 			// island unchanged.
-			XDocument d = XDocument.Parse( AXML );
+			// Line info is kept so that a bad attribute value can be reported with its position.
+			XDocument d = XDocument.Parse( AXML, LoadOptions.SetLineInfo );
 
 			if ( d.Root == null )
 				return;
@@ -54,6 +57,13 @@
 			ReadFromXML( n );
 		}
 
+		/// <summary>
+		/// The island as XML text. Errors in single attributes name the island and the attribute.
+		/// </summary>
+		/// <exception cref="ArgumentException">Getting: a value holds characters XML cannot hold.</exception>
+		/// <exception cref="XmlException">Setting: the text is not well-formed XML.</exception>
+		/// <exception cref="FormatException">Setting: an attribute is not of the expected type.</exception>
+		/// <exception cref="OverflowException">Setting: a number is out of range.</exception>
 		public string XML
 		{
 			get { return GetXML(); }
@@ -83,6 +93,10 @@
 			{ return false; }
 		}
 
+		/// <summary>
+		/// Exceptions from the typed attribute helpers are meant to pass through. Properties that a
+		/// subclass assigned before the bad attribute keep their new values.
+		/// </summary>
 		protected virtual bool ReadFromXML( XElement Node )
 		{
 			return true;
@@ -91,14 +105,34 @@
 		protected virtual void WriteToXML( XElement Node )
 
 		{
-			Node.SetAttributeValue( TNFFXmlGlobals.kNFFXMLAttributeDataIsland, this.Name );
+			AddStringAttributeToNode( Node, TNFFXmlGlobals.kNFFXMLAttributeDataIsland, this.Name );
+		}
+
+		private string DescribeAttribute( string attribName )
+		{
+			return "Data island \"" + this.Name + "\", attribute \"" + attribName + "\"";
+		}
+
+		// SetAttributeValue accepts any text, so characters that XML cannot hold are refused here,
+		// while the attribute is still known.
+		private void VerifyAttributeText( string attribName, string value )
+		{
+			if ( value == null )
+				return;
+
+			try
+			{ XmlConvert.VerifyXmlChars( value ); }
+			catch ( XmlException e )
+			{ throw new ArgumentException( DescribeAttribute( attribName ) + ": the value cannot be stored as XML. " + e.Message, e ); }
 		}
 
 		/// <summary>
-		/// SetAttributeValue removes the attribute when value is null.
+		/// SetAttributeValue removes the attribute when value is null. Text that XML cannot hold
+		/// throws an ArgumentException naming the attribute.
 		/// </summary>
 		protected void AddStringAttributeToNode( XElement Node, string attribName, string value )
 		{
+			VerifyAttributeText( attribName, value );
 			Node.SetAttributeValue( attribName, value );
 		}
 
@@ -110,6 +144,24 @@
 		protected void AddBooleanAttributeToNode( XElement Node, string attribName, bool value )
 		{
 			AddStringAttributeToNode( Node, attribName, value ? TNFFXmlGlobals.kNFFXMLStringTrue : TNFFXmlGlobals.kNFFXMLStringFalse );
+		}
+
+		// Returns defaultValue only when the attribute is missing. A failed conversion keeps its
+		// exception type, so callers can go on catching what they catch, but gains a message that
+		// names the attribute. The phrase in expected completes "... is not".
+		private T ReadTypedAttributeFromNode<T>( XElement node, string attribName, T defaultValue, string expected, Func<string, T> convert )
+		{
+			XAttribute a = node.Attribute( attribName );
+
+			if ( a == null )
+				return defaultValue;
+
+			try
+			{ return convert( a.Value ); }
+			catch ( FormatException e )
+			{ throw new FormatException( DescribeBadValue( a, expected ), e ); }
+			catch ( OverflowException e )
+			{ throw new OverflowException( DescribeBadValue( a, expected ), e ); }
 		}
 
 		protected string ReadStringAttributeFromNode( XElement node, string attribName )
@@ -125,17 +177,31 @@
 
 		protected bool ReadBooleanAttributeFromNode( XElement node, string attribName, bool defaultValue )
 		{
-			string s = (string)node.Attribute( attribName );
 			// Lower-cased first because XmlConvert.ToBoolean accepts only lower-case true and
 			// false (or 1 and 0), so TRUE becomes true.
-			return s != null ? XmlConvert.ToBoolean( s.ToLower() ) : defaultValue;
+			return ReadTypedAttributeFromNode( node, attribName, defaultValue, "true, false, 1 or 0",
+			                                   s => XmlConvert.ToBoolean( s.ToLower() ) );
 		}
 
 		protected int ReadIntegerAttributeFromNode( XElement node, string attribName, int defaultValue )
 		{
-			string s = (string)node.Attribute( attribName );
-			// Non-numeric or out-of-range text throws, and the exception reaches the caller.
-			return s != null ? XmlConvert.ToInt32(s) : defaultValue;
+			// Non-numeric text throws a FormatException and out-of-range text an OverflowException;
+			// both reach the caller.
+			return ReadTypedAttributeFromNode( node, attribName, defaultValue, "a 32-bit integer",
+			                                   s => XmlConvert.ToInt32( s ) );
+		}
+
+		private string DescribeBadValue( XAttribute attribute, string expected )
+		{
+			string s = DescribeAttribute( attribute.Name.ToString() ) + ": \"" + attribute.Value + "\" is not " + expected;
+
+			// Elements built in memory carry no position.
+			IXmlLineInfo info = attribute;
+
+			if ( info.HasLineInfo() )
+				s += string.Format( CultureInfo.InvariantCulture, " (line {0}, position {1})", info.LineNumber, info.LinePosition );
+
+			return s;
 		}
 	}
 }
